The special hour list endpoint always returns the whole table in one response. Clients with many special hours need to request one page at a time. Omitting the page parameters must keep today's full, unordered list.

The collection GET route runs `MySqlORM.DB.Select<PromotionSpecialHour>().ToList()` and serializes the result. Its own comment says it is unfiltered and unpaged. A client cannot ask for part of the list. As promotions accumulate, every admin screen that lists special hours pulls and gzips every row. The rest of the file offers no way around this: the only other read is by a single id.

I want optional `page` and `size` query parameters, read from `myRequest.QueryString`. When neither is present, the query stays exactly `Select<PromotionSpecialHour>().ToList()`, so current callers get the same rows in the same order. When either is present, the select is ordered by `Id` and then narrowed with the ORM's `Page(pageNumber, pageSize)`. A missing `page` defaults to 1 and a missing `size` defaults to 20. Ordering is needed only in the paged case, because pages are meaningless without a stable order. I keep it out of the unpaged path so that path stays unchanged. I considered adding paging as a separate route, but the existing route already owns the list, so extending it is simpler. Query parameters also leave the path patterns untouched, which matters because `{route}/{id}` is already taken by GET, PUT and DELETE.

Bad input should follow the file's existing error convention. A non-numeric value makes `int.Parse` throw. A page or size below 1 throws `ArgumentOutOfRangeException`. Either way, the existing catch answers 400 with the exception message, as every other route here does. Nothing else in the file needs to change except the header comment, which lists the routes, and the list route's own comment, which says it is unpaged; both should mention that the list can be paged. A test should check three cases: no parameters returns all rows; `?page=2&size=10` returns the rows ranked 11 through 20 by `Id`; `?size=0` yields 400.

For example, with 35 special hours, `GET` on the route with `?page=4&size=10` returns all 35 today. After the change it returns the 5 rows with the highest ids. A plain `GET` returns all 35 both before and after.

@@ -1,5 +1,6 @@
 /*
- * Provides the same create, read, update and delete routes for PromotionSpecialHour: list, fetch
+ * Provides the same create, read, update and delete routes for PromotionSpecialHour: list
+ * (optionally paged through the page and size query parameters), fetch
  * by id, upsert through POST or PUT, and delete by id. Each write is followed by
  * InitCacheList.InitSetting, and each failure is answered with 400 and the exception message. The
  * delete route also removes the MenuCategoryToSpecialHour rows that point at the deleted special
@@ -27,12 +28,26 @@
         public SpecialHour() : base()
         {
             route = GetRoutePath(this);
-            // Returns every special hour, unfiltered and unpaged.
+            // Returns every special hour, unfiltered. When the page or size query parameter is
+            // given, only that page is returned, ordered by Id; page defaults to 1 and size to 20.
             Route.Add(route, (myRequest, myResponse, data) =>
             {
                 try
                 {
-                    var myOrder = MySqlORM.DB.Select<PromotionSpecialHour>().ToList();
+                    var select = MySqlORM.DB.Select<PromotionSpecialHour>();
+                    var page = myRequest.QueryString["page"];
+                    var size = myRequest.QueryString["size"];
+                    if (!string.IsNullOrEmpty(page) || !string.IsNullOrEmpty(size))
+                    {
+                        var pageNumber = string.IsNullOrEmpty(page) ? 1 : int.Parse(page);
+                        var pageSize = string.IsNullOrEmpty(size) ? 20 : int.Parse(size);
+                        if (pageNumber < 1 || pageSize < 1)
+                        {
+                            throw new ArgumentOutOfRangeException("page", "page and size must be at least 1");
+                        }
+                        select = select.OrderBy(ul => ul.Id).Page(pageNumber, pageSize);
+                    }
+                    var myOrder = select.ToList();
                     var value = SerializeData(myOrder);
                     myResponse.WithContentType("application/json")
                               .WithCORS()
